PUT on service levels does not respect whether a record is deleted. Updating by ID still changes a service level that has been deleted, although GET by ID treats the same record as not found. Restoring accepts IDs that are already live and saves them again without complaint. A restore of several IDs that fails partway also leaves some restored and others not.

An update of a deleted service level should give the existing not-found-or-deleted error, and a restore naming a live one the existing not-found-or-undeleted error. A restore should bring back every ID in the request or none.

PUT has two branches that matter here, and neither handles the Deleted flag properly. The by-ID branch looks the record up and refuses it only when the lookup returns null, so a soft-deleted service level goes on to be updated. The comment above that test admits as much: it says the branch, unlike GET by ID, does not check Deleted. The client can therefore change a record that a read of the same address reports as missing.

The restore branch has the mirror problem. Its first loop asks only whether each ID exists, yet the error it returns is ServiceLevelNotFoundOrUnDeleted, whose name covers both a missing record and one that is not deleted. Only the first half of that promise is kept. A live ID passes, has Deleted set to the false it already holds, and is saved again, so the caller is told nothing about having asked for something meaningless.

The second weakness in the restore branch is the transaction, which opens inside the second loop, once per ID. The first loop clearly intends all-or-nothing behaviour, because one unknown ID turns the whole request away before anything is changed. But if a later save throws, the commits before it stand. The request then fails as a whole while part of it has taken effect, and the client has no way of knowing which part.

Take a restore of IDs 3 and 5, where 3 is deleted and 5 is live. Under the present lines both lookups are non-null, both records are saved, and the request counts as a success. Under the new lines the check stops at 5 and returns ServiceLevelNotFoundOrUnDeleted, with 3 still deleted. Now take IDs 3 and 4, both deleted, with the save of 4 throwing. Today 3 is already committed by then; with one shared transaction the commit is never reached, so neither restore is committed.

For the by-ID branch the remedy is to extend the existing condition with serviceLevel.Deleted. The error it returns, ServiceLevelNotFoundOrDeleted, already names this case, so no new label or text is needed. An update of a deleted service level with ID 7 goes through today and gets that error afterwards. The null-body answer of 400 Bad Request sits above this test and keeps its precedence, even when the ID belongs to a deleted record.

For the restore I put the lookup, the check and the save inside one transaction. The early return leaves the using block without a commit, which is harmless because nothing has been modified at that point. I keep the two passes instead of checking and restoring in a single loop. A single loop would flip Deleted on the first entity before finding out that the second is invalid, and I would rather not rely on the unit of work to forget a changed object it is probably still tracking.

Two passes also matter for a repeated ID. If a request names 3 twice, both checks run while 3 is still deleted, so it passes and the record is simply saved twice, as it is now. In a single loop the second occurrence could see the flag already cleared and reject a request that works today. The first pass collects the entities it has checked in a list, so the second works on exactly those objects and does not look them up again. That list is the only reason for the System.Collections.Generic import.

I did consider skipping live IDs silently, which would keep a repeated restore harmless. I decide against it because the error label already says that an undeleted record is refused, and a silent skip would leave the caller believing something was brought back. The cost is that a client which sends the same restore twice now gets an error the second time instead of a quiet success. That is a visible difference, and I consider it the correct answer.

One thing still has to be checked elsewhere: whether any client updates a deleted service level through the by-ID address on purpose, perhaps to correct it before bringing it back. Such a client would have to restore first and update afterwards. I think this is unlikely, since the record cannot be read through that address. The summary at the top of the file describes what PUT does, so it should state both refusals and the all-or-none restore, and the comments beside the changed conditions need to match.

Tests should pin down four things. An update of a deleted record returns ServiceLevelNotFoundOrDeleted and leaves the record as it was. A restore mixing a deleted and a live ID returns ServiceLevelNotFoundOrUnDeleted and leaves the first one deleted, in either order of the IDs. A restore of two deleted IDs clears both flags with a single commit. Finally, when the second save throws, no commit happens at all; a repository stub that fails on the second Add is enough to show that.

@@ -3,10 +3,13 @@
  * single ID, and an ID addressed as deleted. GET and PUT branch on the requested URI type and read
  * IDs from the URI. POST and PUT first run range checks on working hours, escalation times and
  * blocked dates, then copy the body onto a ServiceLevel entity, run its ValidateForCheckin, and
- * commit. PUT on the deleted URI restores entities by clearing their Deleted flag, and DELETE
- * refuses any batch containing the default service level before handing off to the base class.
+ * commit. PUT by ID refuses a deleted service level. PUT on the deleted URI restores entities by
+ * clearing their Deleted flag, either all of them or none, and refuses any batch containing one
+ * that is missing or not deleted. DELETE refuses any batch containing the default service level
+ * before handing off to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -149,28 +152,31 @@
             {
                 // ID holds an array, so one request can restore several service levels.
                 var serviceLevelIds = resource.GetResource<ServiceLevelByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
-                // Every ID is checked for existence before any is restored, so one unknown ID
-                // rejects the whole request with nothing changed; the check does not look at
-                // Deleted, so an ID that is already live passes and is simply saved again with
-                // Deleted false.
-                foreach (var serviceLevelId in serviceLevelIds)
-                {
-                    if (repository.GetByID(serviceLevelId) == null)
+                // All restores share one transaction, so if any save throws, none of them is
+                // committed.
+                using (var transaction = unitOfWork.BeginTransaction())
+                {
+                    // Every ID is checked before any entity is changed, so one ID that is unknown
+                    // or already live rejects the whole request. Checking in a separate pass also
+                    // lets the same ID appear twice in one request.
+                    var serviceLevelsToRestore = new List<ServiceLevel>();
+                    foreach (var serviceLevelId in serviceLevelIds)
                     {
-                        return new ExtendedResRep(new ServiceLevelResource()) {Errors = new[] {ResourceNotFoundLabels.ServiceLevelNotFoundOrUnDeleted.ToString()}};
+                        var serviceLevel = repository.GetByID(serviceLevelId);
+                        if (serviceLevel == null || !serviceLevel.Deleted)
+                        {
+                            return new ExtendedResRep(new ServiceLevelResource()) {Errors = new[] {ResourceNotFoundLabels.ServiceLevelNotFoundOrUnDeleted.ToString()}};
+                        }
+                        serviceLevelsToRestore.Add(serviceLevel);
                     }
-                }
-                foreach (var serviceLevelId in serviceLevelIds)
-                {
-                    var serviceLevel = repository.GetByID(serviceLevelId);
-                    // Each restore commits in its own transaction, so if a later save throws, the
-                    // earlier ones stay restored.
-                    using(var transaction = unitOfWork.BeginTransaction())
+
+                    foreach (var serviceLevel in serviceLevelsToRestore)
                     {
                         serviceLevel.Deleted = false;
                         dataRepository.Add(serviceLevel);
-                        transaction.Commit();
                     }
+
+                    transaction.Commit();
                 }
             }
             else if (resource.IsResourceType(typeof(ServiceLevelByIdResourceURI)))
@@ -187,9 +193,9 @@
                         SetStatusCode(HttpStatusCode.BadRequest);
                         return new ExtendedResRep();
                     }
-                    // Unlike GET by ID, this branch does not check Deleted, so a soft-deleted
-                    // service level can still be updated through this URI.
-                    if (serviceLevel == null)
+                    // As in GET by ID, a soft-deleted service level counts as not found; it has to
+                    // be restored through the deleted URI before it can be updated.
+                    if (serviceLevel == null || serviceLevel.Deleted)
                     {
                         return new ExtendedResRep(new ServiceLevelResource()) {Errors = new[] {ResourceNotFoundLabels.ServiceLevelNotFoundOrDeleted.ToString()}};
                     }
